Turning a group of placed products leaves the group's own figures wrong. Its bounds keep the size from before the turn, so a 2 by 1 product turned a quarter still reports 2 by 1 until something else refreshes it. When a single product snaps while being turned and is then moved, the snap difference becomes a lasting error, and a rotation set explicitly afterwards lands off by that amount. Bounds should be right straight after a turn, and an explicitly set angle should be the angle the product gets, without changing how groups keep their layout.

A ProductsGroup caches its center, its combined collider bounds and one rotation offset per product. The header comment promises that these are refreshed after every change that moves products, yet ApplyRotation turns each product around the shared center and then simply returns. Nothing in it touches bounds. The scene controller hands selectedGroup.bounds.size on to other code, so after a turn it passes a size that no longer matches the scene.

A concrete case is a product whose collider covers 2 on x and 1 on z. After a quarter turn the products stand correctly, but bounds.size still says 2 on x and 1 on z, because the last merge of ColliderBounds happened before the turn. With the bounds merged again at the end of ApplyRotation, the same call leaves 1 on x and 2 on z.

The obvious cure is to call Recalculate at the end of ApplyRotation, and it would be wrong. Recalculate also rebuilds rotationOffsets from the transforms, and those transforms may carry a snapped angle rather than the requested one. Suppose a product at 0 is asked for 1 degree and snapping holds it at 0. The rebuilt offset is -1, so the next one-degree step asks for 2 minus 1, again 1 degree, and the product can never leave the snap. The group angle has to keep running ahead of what the product shows.

That same weakness already bites today, only later. RecalculateRotationOffsets always stores the transform's Y rotation minus rotationAroundY, and a move or a scale brings it into play. Take a single product at 0 turned by 88 degrees, and suppose the product snaps that to 90. The group angle is 88 and the offset is still 0. Once the product is moved, the offset becomes 90 minus 88, which is 2. Setting the rotation to 45 then asks the product for 47. Under the new rule the offset stays 0 through the move and the product is asked for 45.

So the real question is when an offset may be measured from the transform. If the product still stands where the group's own turn left it, any difference from the requested angle is the snap, and the stored offset is the truth. If something else has turned the product since, the transform is the truth. I therefore remember, per product, the Y rotation read back right after the group turned it, and compare against that when offsets are rebuilt.

A simpler route is to measure offsets only when the group is built or grows, and never on a move. I decide against it because the group is not the only code that can reach these transforms. A product that also carries its own movement logic may well be turned while it is dragged, and today the next refresh picks that up. Dropping this would make the following turn throw such a product back to an old angle. Comparing with the remembered rotation keeps that behaviour and removes only the snap error.

When the comparison fails, the remembered rotation is dropped along with the old offset. Otherwise a product turned from 90 to 45 by other code, measured there, and later returned to 90 would match the old record by accident and keep the offset that belongs to 45. The comparison uses Mathf.DeltaAngle, so 359.999 and 0.001 count as the same direction, and a tolerance of 0.01 degrees absorbs rounding in the quaternion conversion without hiding a real turn.

Adding products needs separate care. If a lone product shows 90 while the group angle is 88 and a second one at 0 joins, the group should keep the layout the user sees. The offsets must then be 2 and -88, so a further one-degree turn asks for 91 and 1. Keeping 0 for the first product would ask it for 89 while the other goes to 1, and the two would shift against each other. AddProducts therefore forgets the remembered rotations before it recalculates, which gives exactly the measurement it gives now.

The center can stay as it is during a turn. Every product is turned around that point, and a rigid turn around the mean of the positions leaves the mean in place. Recomputing it at each small step would only let rounding creep in. That is why ApplyRotation refreshes the bounds alone, and why the header comment has to say so instead of promising all three.

Refreshing the bounds there brings one new hazard. ApplyRotation tolerates a product that is null or has no SceneInstance, while RecalculateBounds reads ColliderBounds without checking. A turn that works now would start to throw. I give the bounds merge the same condition, so it passes over such entries, and a group with nothing left to measure falls back to the default bounds just as an empty one does.

One thing still has to be checked in the scene: ColliderBounds must reflect the transform immediately after ApplyRotation on the instance. If the instance turned gradually, the merge would catch a halfway state. The remembered rotation would then simply fail to match later, and the offset would be measured afresh as it is today, so the angle handling would be no worse than now.

Tests should pin down the size swap after a quarter turn of an oblong product, and the sequence of a snapped turn, a move and an explicit rotation of 45, which must end at 45. They should also cover small steps that add up and leave a snap, a product turned from outside between two refreshes, a group that grows after a snapped turn, and a turn with one scene object missing. A several-product group moved between turns should keep its relative angles.

@@ -2,7 +2,8 @@
  * Treats a set of placed products as one unit for moving, rotating, scaling and stacking. It
  * caches three values: a shared center (the mean of product positions), combined collider bounds,
  * and each product's Y rotation offset from the group rotation. Recalculate refreshes all three
- * after every change that moves products. Drag state lives in DragData between DragStarted and
+ * after products are added, moved or scaled. A turn goes around the center and keeps the offsets,
+ * so it refreshes only the bounds. Drag state lives in DragData between DragStarted and
  * DragFinished, and both calls also notify any TrainController on the products. For stacking,
  * PrepareRaycastGrid samples the group's own underside, and CheckUnoccupiedSpaceBeneathMe uses
  * those samples to measure the gap to surfaces below.
@@ -34,6 +35,16 @@
 		/// step with the list.
 		/// </summary>
 		Dictionary<int, float> rotationOffsets;
+		/// <summary>
+		/// The Y rotation each product really had right after the group last turned it, keyed like
+		/// rotationOffsets. Snapping can leave it away from the angle the group asked for. An entry
+		/// is dropped once something else has turned the product.
+		/// </summary>
+		readonly Dictionary<int, float> appliedRotations = new Dictionary<int, float>();
+		/// <summary>
+		/// Degrees within which a product counts as still standing where the group turned it.
+		/// </summary>
+		const float AppliedRotationTolerance = 0.01f;
 		DragData dragData;
 		/// <summary>
 		/// Underside points in the first product's local space. The list is null until
@@ -73,6 +84,9 @@
 		public void AddProducts(List<Product> newProducts)
 		{
 			products.AddRange(newProducts);
+			// The whole layout is measured afresh, so a product that snapping left off the group
+			// rotation keeps its visible angle to the new ones.
+			appliedRotations.Clear();
 			Recalculate();
 		}
 
@@ -199,6 +213,7 @@
 
 		/// <summary>
 		/// Snapping is requested only for a single-product group; SetRotation never snaps.
+		/// rotationAroundY keeps the unsnapped sum, so small steps can add up and leave a snap.
 		/// </summary>
 		public void Rotate(float angle)
 		{
@@ -208,15 +223,23 @@
 
 		/// <summary>
 		/// Turns each product to the group rotation plus its stored offset, about the shared
-		/// center, which keeps the layout. rotationOffsets must match the current products list.
+		/// center, which keeps the layout and the center itself. rotationOffsets must match the
+		/// current products list. The offsets are not measured again here, because the products may
+		/// now show a snapped angle; only the bounds are refreshed.
 		/// </summary>
 		private void ApplyRotation(bool rotationSnapping)
 		{
 			for (int i = 0; i < products.Count; i++)
 			{
 				if (products[i] != null && products[i].SceneInstance != null)
-					products[i].SceneInstance.ApplyRotation(rotationAroundY + rotationOffsets[i], center, rotationSnapping);
-			}
+				{
+					var instance = products[i].SceneInstance;
+					instance.ApplyRotation(rotationAroundY + rotationOffsets[i], center, rotationSnapping);
+					appliedRotations[i] = instance.transform.rotation.ToYRotation();
+				}
+			}
+
+			RecalculateBounds();
 		}
 
 		/// <summary>
@@ -439,14 +462,18 @@
 		}
 
 		/// <summary>
-		/// Merges every product's collider bounds. With no products, the result is default bounds:
-		/// zero size at the origin.
+		/// Merges the collider bounds of every product that has a scene object. With none, the
+		/// result is default bounds: zero size at the origin.
 		/// </summary>
 		private void RecalculateBounds()
 		{
 			Bounds? newBounds = null;
 			for (int i = 0; i < products.Count; i++)
 			{
+				// ApplyRotation passes over these products too, and it ends up here.
+				if (products[i] == null || products[i].SceneInstance == null)
+					continue;
+
 				if (newBounds != null)
 				{
 					Bounds combinedBounds = newBounds.Value;
@@ -464,15 +491,37 @@
 
 		/// <summary>
 		/// Each offset is relative to the current rotationAroundY. For example, a product at 30 in
-		/// a group at 10 stores 20.
+		/// a group at 10 stores 20. A product that still stands where the group turned it keeps its
+		/// stored offset, so a snapped angle does not leak into it. For example, a product snapped
+		/// to 90 in a group at 88 keeps offset 0 instead of getting 2.
 		/// </summary>
 		private void RecalculateRotationOffsets()
 		{
+			Dictionary<int, float> previousOffsets = rotationOffsets;
 			rotationOffsets = new Dictionary<int, float>();
 			for (int i = 0; i < products.Count; i++)
 			{
-				rotationOffsets.Add(i, products[i].SceneInstance.transform.rotation.ToYRotation() - rotationAroundY);
-			}
+				float currentRotation = products[i].SceneInstance.transform.rotation.ToYRotation();
+				if (StandsAsApplied(i, currentRotation))
+				{
+					rotationOffsets.Add(i, previousOffsets[i]);
+				}
+				else
+				{
+					// Something else turned the product, so the old record must not match later.
+					appliedRotations.Remove(i);
+					rotationOffsets.Add(i, currentRotation - rotationAroundY);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the group has turned this product and nothing else has turned it since.
+		/// </summary>
+		private bool StandsAsApplied(int index, float currentRotation)
+		{
+			return appliedRotations.TryGetValue(index, out float appliedRotation)
+				&& Mathf.Abs(Mathf.DeltaAngle(appliedRotation, currentRotation)) < AppliedRotationTolerance;
 		}
 
 		/// <summary>
